When several groups are selected for editing, the group dialog shows the name of the last entry, but OK renames the first. Pressing OK without typing anything therefore gives the first group the last one's name.

With more than one group selected, the user should be able to pick which to edit, starting with the first, and rename several in one go. Typed names must survive switching. OK saves and reports each group whose name changed; blank or unchanged names leave a group alone. Companies in the selection must not get in the way. Editing a single group and creating a new one stay as they are.

The fault sits between two pieces of code that disagree about which entry is being edited. While the selection is collected, every entry calls ShowItemInTitle, so the last one ends up in the title and the text box. The OK handler then takes selectedItems[0] and gives it whatever the text box holds. The comment in the loop admits as much: the last one shown wins, while OK edits the first.

Take a selection of "Knees" and "Hips", in that order. The present lines leave "Hips" in the text box. If I press OK at once, the handler picks the "Knees" object, sets its GroupName to "Hips" and goes on to save it. There are now two groups called "Hips" and none called "Knees", and I have typed nothing. If I type "Hip patients", believing I am editing "Hips", it is again "Knees" that gets the new name.

The main form assigns its list's SelectedItems straight to Groups, so whatever the user has marked there arrives here. Whether that list permits multiple selection I would still have to check, but the dialog accepts a whole collection and loops over it, so it ought to cope with more than one entry.

The smallest repair would be to make both sides agree, by showing the first entry or by saving the last. That stops the wrong rename but silently ignores the rest of the selection, and the user cannot tell why. Refusing a multiple selection has the same weakness. Since the dialog already gathers every selected entry, I prefer to make them all usable: a drop-down list picks the group, and the existing text box edits the name of whichever one is picked.

One text box per group would also work, but the form would then grow with the selection and need scrolling at some point. A chooser costs one row however many groups there are. It also leaves txtNewGroupName as the single place where a name is typed, which matters because the existing tests find that box by its name, fill it and click OK.

The names need somewhere to live while the user moves between groups. I keep enteredNames alongside selectedItems with the same indexes, and shownGroup says which index the text box currently belongs to. When the choice changes, KeepEnteredName stores the text under the old index before ShowGroup loads the new one. OK calls KeepEnteredName as well, because the last name typed has not been stored by any switch.

With the new lines, the "Knees" and "Hips" selection opens on "Knees". Pressing OK at once finds both names equal to what the groups already have, so neither is saved. If I type "Knee patients", switch to "Hips", type "Hip patients" and press OK, the loop visits index 0 and index 1 and each object gets its own name. Switching back to "Knees" before OK brings up "Knee patients" again, not the stored name.

The outer condition needs care. Today an empty text box stops everything, which is right for one group. With several, clearing the box for one of them must not throw away the names typed for the others, so the condition lets the handler through when the chooser is shown, and the loop skips empty names individually. A missing home company still blocks everything. When the chooser is not shown, the condition comes down to the old one, which also covers creating a new group.

A lone group keeps its present behaviour exactly: if the box is not empty, it is saved even when the name has not changed. It would be tidier to skip that save too, but the caller may count on being told after OK, and nothing here requires changing it. Only with several groups does an unchanged name mean that the group is skipped, since otherwise every OK would rewrite the whole selection.

Companies are the other awkward case. They go into selectedItems today, so a company in first place makes the cast to IGroupDetails give null and OK does nothing, even though a group's name may be on display. I now collect groups only. A company name is shown only while no group has been found, and the first group replaces it. A selection made up solely of companies still shows the last of them and still saves nothing, because the list of groups is empty.

The chooser takes space only when it is needed. ShowChooser makes the client area 32 pixels taller, moves the name row and both buttons down by the same amount, and can reverse that if Groups is assigned again with fewer groups. I compute the button positions before resizing and set them afterwards, because the buttons probably come from the base form and I do not want to depend on how they are anchored. The chooserShown field is needed because a control's Visible property reads false until its form is on screen, and Groups is assigned before that.

The main form subscribes to GroupModified, and the rest of the loop body, which probably raises it, now runs once for each group that is saved. The handler may well refresh the list the selection came from. That is safe here, since the loop runs over the dialog's own lists and not over the live selection. NewGroup, whose value this handler fills in, ends up as the last group saved where it used to be the first one selected; for a single group the two are the same.

Two limits I accept. If saving one group throws, I let it through rather than swallow it, so groups earlier in the loop are already saved and later ones are not; hiding the failure would be worse. The chooser's caption is plain English, because a translated text would need a text number, and I should not make one up.

A test should select two groups, press OK untouched and check that both keep their names. A second should rename both by way of the chooser and expect one GroupModified for each, with the right names. A third should clear one name and change the other, and expect only the changed one to be saved. Beyond those, a company ahead of a group should still let the group be renamed, and a single group should open without the chooser and save as before.

@@ -27,6 +27,12 @@
 		[SuppressMessage("Microsoft.Design", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "It is also the designer's job to properly dispose of any child controls they declare.")]
 		private System.Windows.Forms.TextBox txtNewGroupName;
 
+		[SuppressMessage("Microsoft.Design", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "It is also the designer's job to properly dispose of any child controls they declare.")]
+		private System.Windows.Forms.Label labelSelectGroup;
+
+		[SuppressMessage("Microsoft.Design", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "It is also the designer's job to properly dispose of any child controls they declare.")]
+		private System.Windows.Forms.ComboBox comboSelectGroup;
+
 		private System.ComponentModel.Container components;
 
 		#region Member variables
@@ -39,10 +45,27 @@
 		private IAlveRix dsdl;
 		private object groups;
 		/// <summary>
-		/// Filled only by the Groups setter; OK in EDIT mode needs Groups to have been set, or this
-		/// is null.
+		/// The selected groups, without any companies. Filled only by the Groups setter; OK in EDIT
+		/// mode needs Groups to have been set, or this is null.
 		/// </summary>
 		private ArrayList selectedItems;
+		/// <summary>
+		/// The name entered for each group in selectedItems, at the same index.
+		/// </summary>
+		private ArrayList enteredNames;
+		/// <summary>
+		/// Index in selectedItems of the group shown in the text box, or -1 when there is none.
+		/// </summary>
+		private int shownGroup = -1;
+		/// <summary>
+		/// True when several groups can be chosen from. Kept here because the Visible property of a
+		/// control reads false until the dialog itself is on screen.
+		/// </summary>
+		private bool chooserShown;
+		/// <summary>
+		/// Height that the group chooser adds to the dialog.
+		/// </summary>
+		private const int ChooserRowHeight = 32;
 		#endregion
 
 		#region Constructors
@@ -126,6 +149,8 @@
 			this.buttonOK.Font = OBFont.Standard;
             this.buttonCancel.Font = OBFont.Standard;
             this.labelNewGroupName.BackColor = Color.Transparent;
+			this.labelSelectGroup.Font = OBFont.Standard;
+			this.labelSelectGroup.BackColor = Color.Transparent;
 			OBLayout.ActivateXPStyle(this);
 			if (StrEq(dialogType, "NEW"))
 			{
@@ -163,17 +188,22 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Nothing happens with an empty name or with no home company.
-			if (this.txtNewGroupName.Text.Length > 0 && this.HomeCompanyID >= 0)
+			// Nothing happens with an empty name or with no home company. With several groups to
+			// edit, empty names are skipped one by one below instead.
+			if ((this.txtNewGroupName.Text.Length > 0 || this.chooserShown) && this.HomeCompanyID >= 0)
 			{
 				if (StrEq(this.dialogType, "EDIT"))
 				{
-					if (this.selectedItems.Count > 0)
+					this.KeepEnteredName();
+					for (int i = 0; i < this.selectedItems.Count; i++)
 					{
-						this.newGroup = this.selectedItems[0] as IGroupDetails;
-						if (this.newGroup != null)
+						IGroupDetails edited = (IGroupDetails)this.selectedItems[i];
+						string name = (string)this.enteredNames[i];
+						// A single group is always saved; of several, only the renamed ones are.
+						if (!this.chooserShown || (name.Length > 0 && name != edited.GroupName))
 						{
-							this.newGroup.GroupName = this.txtNewGroupName.Text;
+							this.newGroup = edited;
+							this.newGroup.GroupName = name;
 							this.newGroup.CompanyID = this.HomeCompanyID;
 							// Saves the edited group and returns its ID; the time stamp is then
 							// read back so the held object matches the stored row.
@@ -252,11 +282,92 @@
 		}
 
 		/// <summary>
-		/// Obtains a reference to the first selected items and displays it
+		/// Event triggered when another group has been chosen for editing
+		/// </summary>
+		private void comboSelectGroup_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.comboSelectGroup.SelectedIndex >= 0)
+			{
+				this.KeepEnteredName();
+				this.ShowGroup(this.comboSelectGroup.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text box content as the entered name of the group being shown
+		/// </summary>
+		private void KeepEnteredName()
+		{
+			if (this.shownGroup >= 0)
+			{
+				this.enteredNames[this.shownGroup] = this.txtNewGroupName.Text;
+			}
+		}
+
+		/// <summary>
+		/// Displays a group with its stored name in the title and its entered name in the text box
+		/// </summary>
+		/// <param name="index">Index of the group in selectedItems</param>
+		private void ShowGroup(int index)
+		{
+			this.shownGroup = index;
+			this.ShowItemInTitle(((IGroupDetails)this.selectedItems[index]).GroupName);
+			this.txtNewGroupName.Text = (string)this.enteredNames[index];
+		}
+
+		/// <summary>
+		/// Adds a group to those that can be edited; the first one added is displayed
+		/// </summary>
+		/// <param name="group">The selected group</param>
+		private void AddGroupToEdit(IGroupDetails group)
+		{
+			string name = group.GroupName ?? String.Empty;
+			this.selectedItems.Add(group);
+			this.enteredNames.Add(name);
+			this.comboSelectGroup.Items.Add(name);
+			if (this.selectedItems.Count == 1)
+			{
+				this.comboSelectGroup.SelectedIndex = 0;
+			}
+			else
+			{
+				this.ShowChooser(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the group chooser and makes room for it above the name
+		/// </summary>
+		/// <param name="show">Whether the chooser is needed</param>
+		private void ShowChooser(bool show)
+		{
+			if (show != this.chooserShown)
+			{
+				int shift = show ? ChooserRowHeight : -ChooserRowHeight;
+				int okTop = this.buttonOK.Top + shift;
+				int cancelTop = this.buttonCancel.Top + shift;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+				this.labelNewGroupName.Top += shift;
+				this.txtNewGroupName.Top += shift;
+				// Set after resizing, so the result is the same however the buttons are anchored.
+				this.buttonOK.Top = okTop;
+				this.buttonCancel.Top = cancelTop;
+				this.labelSelectGroup.Visible = show;
+				this.comboSelectGroup.Visible = show;
+				this.chooserShown = show;
+			}
+		}
+
+		/// <summary>
+		/// Collects the selected groups and displays the first one
 		/// </summary>
 		private void ShowSelectedItems()
 		{
 			this.selectedItems = new ArrayList();
+			this.enteredNames = new ArrayList();
+			this.shownGroup = -1;
+			this.comboSelectGroup.Items.Clear();
+			this.ShowChooser(false);
 			if (StrEq(this.dialogType, "EDIT") && groups != null)
 			{				
 				System.Windows.Forms.ListBox.SelectedObjectCollection slist  
@@ -271,16 +382,15 @@
 						if (o is ICompanyDetails)
 						{
 							ICompanyDetails cd = o as ICompanyDetails;
-							this.selectedItems.Add(cd);
-							// With several entries selected, the last one shown wins in the title
-							// and text box, while OK edits the first.
-							this.ShowItemInTitle(cd.DisplayName);
+							// A company cannot be edited here, so it never hides a group.
+							if (this.selectedItems.Count == 0)
+							{
+								this.ShowItemInTitle(cd.DisplayName);
+							}
 						}
 						else if (o is IGroupDetails)
 						{
-							IGroupDetails gd = o as IGroupDetails;
-							this.selectedItems.Add(gd);
-							this.ShowItemInTitle(gd.GroupName);
+							this.AddGroupToEdit(o as IGroupDetails);
 						}
 						
 					}
@@ -305,6 +415,8 @@
 		{
 			this.txtNewGroupName = new System.Windows.Forms.TextBox();
 			this.labelNewGroupName = new System.Windows.Forms.Label();
+			this.labelSelectGroup = new System.Windows.Forms.Label();
+			this.comboSelectGroup = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -333,12 +445,33 @@
 			this.labelNewGroupName.TabIndex = 3;
 			this.labelNewGroupName.Text = "Enter new group name here:";
 			// 
+			// labelSelectGroup
+			// 
+			this.labelSelectGroup.Location = new System.Drawing.Point(16, 24);
+			this.labelSelectGroup.Name = "labelSelectGroup";
+			this.labelSelectGroup.Size = new System.Drawing.Size(160, 24);
+			this.labelSelectGroup.TabIndex = 4;
+			this.labelSelectGroup.Text = "Group to edit:";
+			this.labelSelectGroup.Visible = false;
+			// 
+			// comboSelectGroup
+			// 
+			this.comboSelectGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboSelectGroup.Location = new System.Drawing.Point(176, 24);
+			this.comboSelectGroup.Name = "comboSelectGroup";
+			this.comboSelectGroup.Size = new System.Drawing.Size(320, 21);
+			this.comboSelectGroup.TabIndex = 0;
+			this.comboSelectGroup.Visible = false;
+			this.comboSelectGroup.SelectedIndexChanged += new System.EventHandler(this.comboSelectGroup_SelectedIndexChanged);
+			// 
 			// UserGroupDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(506, 100);
 			this.Controls.Add(this.txtNewGroupName);
 			this.Controls.Add(this.labelNewGroupName);
+			this.Controls.Add(this.comboSelectGroup);
+			this.Controls.Add(this.labelSelectGroup);
 			this.HelpButton = false;
 			this.Name = "UserGroupDialog";
 			this.Text = "UserGroupDialog";
